When a native ad fails to load, the container hides its panel and then immediately asks for another load. There is no limit on this. A placement that keeps failing, for example with no fill or no network, will keep requesting forever. Nothing outside the container can tell that it has stopped getting anywhere.

The container should retry only a configurable number of times and then give up. It should report that outcome once, with the last error, so the owning code can react. A successful load, or an explicit manual retry, should restore the full retry allowance.

Today the failure path is short. HandleNativeAdDidFailWithError deactivates the container's own gameObject and the LinkedContainer's gameObject, logs "Ad failed to load. Error: ", and calls RetryLoad. RetryLoad only checks IsSuppressed and then calls nativeAd.LoadAd() again. Nothing counts attempts, so every failure schedules exactly one more load and the cycle has no end. A placement without fill, or a device without a connection, produces an endless chain of requests.

If the SDK reports the error synchronously from inside LoadAd, which it probably does on some platforms or in the editor, the chain is also unbounded recursion. Even when the callback is asynchronous, the SDK is hammered for the lifetime of the scene. No caller learns that the ad is never coming, because the failed state looks the same as a load still in flight.

RetryLoad is public, and its comment presents it as the reloading path, so outside code probably calls it by hand. That suggests the shape of the fix. Manual reloads and automatic reloads are different things. The automatic one, triggered by the failure callback, should spend from a budget. The manual one is a deliberate decision by the owner, so it should refill the budget, which also lets a container that has given up be revived. I therefore keep RetryLoad's signature and its IsSuppressed check. It now clears the counter and the given-up flag before calling LoadAd. A separate private method, TryAutoRetry, does the budgeted reload and returns whether it actually loaded.

The budget is a public int field, MaxAutoRetries, defaulting to 3, so it can be set per container in the inspector like PlacementId. A count of automatic reloads after failures is easier to reason about than a count of total attempts. With 3, a permanently failing placement gets the initial load plus three retries, four LoadAd calls in all, and then stops. The check is autoRetriesUsed >= MaxAutoRetries. A value of 0 therefore means no automatic retry at all, and a negative value behaves the same way because 0 >= -1 already holds. That seems the only sensible reading of a negative budget, and it avoids a separate clamp.

When the budget is spent, the container sets a private gaveUp flag, exposed read-only through HasGivenUp, and raises an AdGaveUp delegate exactly once with itself and the last error string. I use a plain System.Action field rather than a C# event. That matches how the file already wires NativeAdDidLoad and NativeAdDidFailWithError on the ad object by assignment, and it lets a service that holds many containers tell which one gave up. The panels are already hidden by the time the handler reaches this point, so giving up leaves the screen exactly as a single failure does today.

Suppression needs care. Previously a failure while IsSuppressed was set simply did not reload, because RetryLoad skipped LoadAd. A suppressed container has not given up; someone switched it off. So the failure handler returns early when IsSuppressed is true, before it touches the budget. It neither retries nor marks itself as given up, and it raises nothing. Keeping that check in the handler rather than inside TryAutoRetry means the method's false result has one meaning only: the budget is spent.

On success, HandleNativeAdDidLoad resets autoRetriesUsed to 0 and clears gaveUp before doing anything else. Consider a placement that fails twice and then loads. It spends two retries, and the load restores the full budget, so a later failure starts fresh with three retries rather than one. Without the reset, an intermittent network would slowly drain the allowance over a long session. RequestAd stays as it is. It runs at most once, and the counter starts at 0, so no reset is needed there, and its comment about RetryLoad being the reloading path remains true.

Take a placement that always fails, with MaxAutoRetries at 3. Under the current lines LoadAd is called again after every failure without end. Under the new lines the first failure finds autoRetriesUsed at 0, which is below 3, so it increments to 1, logs "Retrying Native Ad, attempt 1 of 3. " and loads. The fourth failure finds 3 >= 3, sets HasGivenUp to true, logs "Native Ad retries exhausted, giving up. " and calls AdGaveUp once. With MaxAutoRetries at 0, the first failure already gives up, after a single LoadAd. The existing "Ad failed to load. Error: " line and the hiding of both panels still happen on every failure, in the same order, before the retry decision.

Callers that only call RequestAd see the same calls as before. The setup that assigns LinkedContainer and reads TitleText.text is untouched, because no field is renamed and the success path still copies text the same way. The observable change is the intended one: requests stop after the budget.

A test should drive a container with a stubbed ad that keeps failing and assert several things. LoadAd runs MaxAutoRetries + 1 times, HasGivenUp ends true, AdGaveUp fires exactly once with the last error, and both panels are inactive. A second case interleaves failures with a success and checks that the budget is restored. A third sets IsSuppressed, fails once, and checks that no retry happens and HasGivenUp stays false. A fourth calls RetryLoad after giving up and checks that the flag clears and loading resumes with a full budget.

@@ -18,6 +18,23 @@
 
   public NativeAdContainer LinkedContainer;
   public bool IsSuppressed;
+
+  // Automatic reloads allowed after a failed load before the container gives up; a successful
+  // load or a manual RetryLoad restores the full budget.
+  public int MaxAutoRetries = 3;
+
+  // Raised once when the automatic retries are spent, with the last error received.
+  public System.Action<NativeAdContainer, string> AdGaveUp;
+
+  int autoRetriesUsed = 0;
+  bool gaveUp = false;
+
+  /// <summary>
+  /// True after the last automatic retry failed; cleared by a successful load or RetryLoad.
+  /// </summary>
+  public bool HasGivenUp {
+    get { return gaveUp; }
+  }
 
   NativeAd nativeAd;
 
@@ -48,16 +65,36 @@
   }
 
   /// <summary>
-  /// Assumes RequestAd already ran, since nativeAd is created there.
+  /// Manual reload. Assumes RequestAd already ran, since nativeAd is created there. Restores the
+  /// automatic retry budget, so a container that gave up can be tried again.
   /// </summary>
   public void RetryLoad() {
     if (!IsSuppressed) {
+      autoRetriesUsed = 0;
+      gaveUp = false;
       nativeAd.LoadAd();
     }
   }
 
+  /// <summary>
+  /// Reloads after a failure while budget remains. Returns false without loading once the
+  /// budget is spent; a budget of zero or less never reloads.
+  /// </summary>
+  bool TryAutoRetry() {
+    if (autoRetriesUsed >= MaxAutoRetries) {
+      return false;
+    }
+    autoRetriesUsed++;
+    Debug.Log("Retrying Native Ad, attempt " + autoRetriesUsed + " of " + MaxAutoRetries + ". ");
+    nativeAd.LoadAd();
+    return true;
+  }
+
   void HandleNativeAdDidLoad()
   {
+    // A good load restores the retry budget for any later failure.
+    autoRetriesUsed = 0;
+    gaveUp = false;
     // The panel and its linked panel are shown only on a successful load and hidden on failure.
     base.gameObject.SetActive(true);
     if (LinkedContainer)
@@ -91,6 +128,13 @@
     if (LinkedContainer)
       LinkedContainer.gameObject.SetActive(false);
     Debug.Log("Ad failed to load. Error: ");
-    RetryLoad();
+    // A suppressed container neither retries nor counts as having given up.
+    if (IsSuppressed || TryAutoRetry()) {
+      return;
+    }
+    gaveUp = true;
+    Debug.Log("Native Ad retries exhausted, giving up. ");
+    if (AdGaveUp != null)
+      AdGaveUp(this, error);
   }
 };
